In a shared world, the stacked plant cleanup can clear a spot completely. Each peer keeps whichever copy it happened to load first, so two peers can choose different survivors, and each may remove the copy the other one is keeping. The plant is then lost from the world for good.

All peers should agree on which copy stays at a spot, whatever order the copies load in and also after the kept copy disappears. Waiting copies should be tracked by identity, once each. The removal rate and the owner-only rule should stay as they are.

The cleanup decides who survives at a spot by arrival. In CreatePostfix, if Kept already holds a different ID for the key and that ID still resolves through ZDOMan, the new copy goes into Extra; otherwise the new copy becomes the kept one. That is a sound rule for one machine, because there is only one arrival order. It is not sound when several peers apply it to the same stack, since nothing makes them load the copies in the same sequence.

Take one spot with two copies made under the same user, IDs 5 and 9. Peer A loads 5 first, so it keeps 5 and queues 9. Peer B loads 9 first, so it keeps 9 and queues 5. Suppose A owns 9 and B owns 5. Both get past the IsOwner check on their queued copy, and both still see their kept copy through GetZDO. A destroys 9, B destroys 5, and the spot is empty.

There is a window in which that must happen: B's pass has to run before the news of 9 going away reaches it. If the news comes first, GetZDO on 9 returns null and B promotes 5 instead. With passes only a second apart on each side and network delay between them, the window is probably hit sometimes across a large backlog. The loss is permanent, so I do not want to rely on timing here.

The present lines have the same weakness once a kept copy vanishes. The pass walks Extra backwards and hands the spot to the first waiting copy it meets. Say copy 5 is gone and the list holds 7 and then 12: the walk promotes 12 and goes on to remove 7 if it owns it. A peer whose list holds 12 and then 7 promotes 7 and removes 12. That is the same disagreement reached by another road, so fixing CreatePostfix alone would leave half the problem.

What is needed is an order that every peer computes identically from data it already has. The ID of a ZDO is the natural choice, since it is the identity by which peers refer to the same object. I rank by UserID and then by ID, and the lower one stays. The rule that follows is simple: a copy is removed only where a lower copy at the same spot is known to exist. The lowest copy can never satisfy that, so no peer's cleanup can remove it.

The rule also holds when peers know different subsets. If B has heard of 7 and 9 but not yet of 5, it keeps 7 and may remove 9. A, which knows all three, keeps 5 and may remove 7 or 9. Whatever the interleaving, 5 is untouched. I need no message between peers and no waiting period to reach that, which is why I prefer this to negotiating a survivor or letting only one peer do the cleanup. Handing the whole job to a server would also sit badly with the owner-only removal the pass already respects.

Using the ownership as the tie-breaker is tempting, because the pass already looks at it, but ownership can move from one peer to another while copies are queued. The comment beside the check says exactly that: copies wait until this peer owns them. A ranking that changes over time brings the disagreement back. The ID does not change for the life of the object, so it is the better basis.

The ranking goes into one method, Settle, which both the creation hook and the pass use. If a live kept copy ranks lower than the one being settled, the new one waits in Extra. If the live kept copy ranks higher, the two swap: the former kept copy joins Extra and the lower one takes the spot. If there is no live kept copy, or the copy is the kept one itself, it simply holds the spot and leaves the backlog. In the first example B now keeps 9 for a moment, then loads 5, keeps 5 and queues 9. A owns 9 and removes it; B leaves 5 alone.

The pass needs two walks rather than one. The first settles every waiting copy against its spot, and only then does the second remove anything. With 5 gone and 7 and 12 waiting, the first walk ends with 7 kept and 12 waiting whichever is met first. If 12 comes first it is promoted and then displaced by 7, which puts it back into Extra in time for the second walk. A single walk with swapping would also be safe, but separating the decision from the destruction makes the rule easier to check.

Because Settle can add and remove entries while the pass runs, I cannot enumerate Extra directly. Copying its keys into a reusable list, Walk, solves that without allocating a fresh list each second. A kept copy displaced in the first walk that was not waiting beforehand is in Extra but not in Walk, so it is handled on the next pass. That delay of about a second does no harm.

I also change what Extra holds. Today it is a list of ZDO references with a timestamp that the pass never reads. The same copy can be added twice if it unloads and loads again between passes. More worrying, if the game recycles ZDO objects, which it probably does, a reference held for a while could come to stand for some unrelated object, and IsValid would not reveal that. Keying the backlog by ZDOID and looking the object up on each pass settles both points: an ID that no longer resolves is dropped, and a second entry is impossible.

Several things remain as they are. The budget is still 50 removals per pass and a pass still runs at most once a second. A copy without a loaded instance is still dropped from the backlog, and a copy owned elsewhere still waits. Past the budget the second walk continues so that unloaded entries are pruned. Apply keeps its signature, which matters because the plugin registers it with the harmony instance and the logger, switched off by default.

One difference is noticeable even to someone playing alone: the copy left standing is now the one with the lowest ID, not necessarily the first one loaded. They share prefab and position to the centimetre, so this should rarely be visible, though rotation or size could differ between copies. Peers running the older rule beside the new one could still disagree, so the guarantee depends on everyone in the world who runs the cleanup having the new behaviour. The removal order within the backlog also stops being newest first, which nothing here depends on.

A test should pin the agreement rather than the mechanics. Feeding IDs 5 and 9 in both orders must leave 5 kept and 9 waiting. With 5 gone and 7 and 12 waiting in either order, 7 must be kept and only 12 removed. Two IDs from different users must rank by user first, even when the lower user has the higher number. Creating the same copy twice must yield one backlog entry, and a waiting copy owned by another peer must survive the pass and still be waiting afterwards.

@@ -8,10 +8,11 @@
 {
     // StackedVegetationFix keeps new mod vegetation at one instance per
     // spot, but worlds saved earlier already hold the extra copies. This
-    // watches the mod plants that stacked, remembers the first copy created
-    // at each spot (prefab and position to the centimetre), and removes
-    // later copies at the same spot, a limited number per second, where
-    // this peer owns them.
+    // watches the mod plants that stacked, remembers which copy stays at
+    // each spot (prefab and position to the centimetre), and removes the
+    // other copies at the same spot, a limited number per second, where
+    // this peer owns them. The copy with the lowest ID stays, so that every
+    // peer in a shared world picks the same one.
     internal static class StackedVegetationCleanup
     {
         private static ManualLogSource _log;
@@ -23,12 +24,17 @@
         private static float _nextPass;
         private const int PerPass = 50;
 
-        // The first copy seen at each spot, and later copies waiting for
-        // removal.
+        // The copy that stays at each spot: the lowest ID seen there that
+        // still exists.
         private static readonly Dictionary<(int, int, int, int), ZDOID> Kept =
             new Dictionary<(int, int, int, int), ZDOID>();
-        private static readonly List<(ZDO, (int, int, int, int), float)> Extra =
-            new List<(ZDO, (int, int, int, int), float)>();
+        // Copies waiting for removal, each with its spot. Held by ID and
+        // looked up on every pass, so an entry can never come to mean
+        // another object.
+        private static readonly Dictionary<ZDOID, (int, int, int, int)> Extra =
+            new Dictionary<ZDOID, (int, int, int, int)>();
+        // The IDs a pass goes over, reused between passes.
+        private static readonly List<ZDOID> Walk = new List<ZDOID>();
         private static float _nextLog;
         private static int _removed, _loggedRemoved;
 
@@ -96,11 +102,35 @@
             Vector3 p = zdo.GetPosition();
             (int, int, int, int) key = (zdo.GetPrefab(), Mathf.RoundToInt(p.x * 100f),
                 Mathf.RoundToInt(p.y * 100f), Mathf.RoundToInt(p.z * 100f));
-            // A key whose kept copy still exists marks this copy as extra; otherwise this copy
-            // becomes the kept one.
-            if (Kept.TryGetValue(key, out ZDOID id) && id != zdo.m_uid && ZDOMan.instance.GetZDO(id) != null)
-                Extra.Add((zdo, key, Time.time));
-            else Kept[key] = zdo.m_uid;
+            Settle(key, zdo.m_uid);
+        }
+
+        // Ranks a copy against the one kept at its spot: the one that ranks
+        // first stays, the other waits for removal. A copy therefore only
+        // ever waits while a copy that outranks it exists, and the first in
+        // rank is never removed by any peer, whatever order they load in.
+        private static void Settle((int, int, int, int) key, ZDOID id)
+        {
+            bool held = Kept.TryGetValue(key, out ZDOID kept) &&
+                ZDOMan.instance.GetZDO(kept) != null;
+            if (held && Outranks(kept, id))
+            {
+                Extra[id] = key;
+                return;
+            }
+            // The former kept copy, if it is another one, changes places with this one.
+            if (held && kept != id) Extra[kept] = key;
+            Kept[key] = id;
+            Extra.Remove(id);
+        }
+
+        // The order all peers share: lower user first, then lower number.
+        // It rests on the ID alone, which is the same everywhere and does
+        // not change when a copy gets another owner.
+        private static bool Outranks(ZDOID a, ZDOID b)
+        {
+            if (a.UserID != b.UserID) return a.UserID < b.UserID;
+            return a.ID < b.ID;
         }
 
         private static void UpdatePostfix(ZNetScene __instance)
@@ -110,26 +140,27 @@
             if (now < _nextPass || Extra.Count == 0) return;
             _nextPass = now + 1f;
             int done = 0;
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-            for (int i = Extra.Count - 1; i >= 0; i--)
+            // The walks go over a copy of the IDs, because entries enter and leave the backlog
+            // on the way.
+            Walk.Clear();
+            Walk.AddRange(Extra.Keys);
+            // The first walk settles which copy stays at every spot before anything is removed.
+            // A spot whose kept copy is gone passes to the first in rank of the waiting copies.
+            foreach (ZDOID id in Walk)
             {
-                var item = Extra[i];
-                ZDO zdo = item.Item1;
-                var key = item.Item2;
-                if (zdo == null || !zdo.IsValid()) { Extra.RemoveAt(i); continue; }
-                // When the kept copy is gone (or is this one), this copy
-                // becomes the spot's kept copy instead of being removed.
-                if (!Kept.TryGetValue(key, out ZDOID seedId) || seedId == zdo.m_uid ||
-                    ZDOMan.instance.GetZDO(seedId) == null)
-                {
-                    Kept[key] = zdo.m_uid;
-                    Extra.RemoveAt(i);
-                    continue;
-                }
+                if (ZDOMan.instance.GetZDO(id) == null) Extra.Remove(id);
+                else Settle(Extra[id], id);
+            }
+            // The second walk removes what is still waiting.
+            foreach (ZDOID id in Walk)
+            {
+                if (!Extra.ContainsKey(id)) continue;
+                ZDO zdo = ZDOMan.instance.GetZDO(id);
+                if (zdo == null || !zdo.IsValid()) { Extra.Remove(id); continue; }
                 ZNetView view = __instance.FindInstance(zdo);
                 // A copy with no loaded instance has unloaded; it is dropped and is seen again if
                 // it loads later.
-                if (view == null) { Extra.RemoveAt(i); continue; }
+                if (view == null) { Extra.Remove(id); continue; }
                 // Copies owned by another peer stay queued until this peer owns them; only the
                 // owner may destroy.
                 if (!zdo.IsOwner()) continue;
@@ -137,7 +168,7 @@
                 if (done >= PerPass) continue;
                 __instance.Destroy(view.gameObject);
                 done++;
-                Extra.RemoveAt(i);
+                Extra.Remove(id);
                 _removed++;
             }
             // A count is logged at most every 30 seconds, and only when it has changed.
